A card remembers which uniform it wears, but the uniform never affects its stats. Bonuses can be switched on per source, and uniforms have a source of their own, yet switching that source on changes nothing. Let a card take its uniform's stats together with the uniform, and count them whenever the uniform source is switched on. The bonus must follow the uniform: a copied card keeps it, setting the same uniform again by ID keeps it, and changing to another uniform by ID drops it. Cards whose uniform gives no stats must keep their present numbers.

The uniform is currently a number and nothing more. SetUniformState stores the ID it is given and does no other work, so a card can say what it wears but not what that is worth. The lineup code hands over a team's uniform ID through this method, which means the place where a uniform arrives already exists. What is missing is the worth of the uniform and a place to keep it.

The second half of the gap is in GetStat. It goes through the bonus sources, asks the flag about each, and adds the matching StatUnit. The last source it asks about is Dynamic, and then it returns the value. StatusCategory.Uniform is, as I know the program, already one of the categories a flag can carry, so a caller can activate it and receive exactly the number it would have had without it. That silence is the real awkwardness: the switch turns, and nothing is connected to it.

The natural shape is the one the neighbouring sources have. The badge, buff and dynamic bonuses each have a StatUnit property with a short summary, and GetStat reads it when the flag allows. I give the uniform the same: a uniformStatus property that starts as an empty StatUnit, and one more branch after the Dynamic one. With an empty unit the branch should add zero, so a card that never receives uniform stats reads the same number whether or not its flag has the Uniform bit.

The stats have to come in from somewhere, and I want them to arrive with the uniform. Leaving callers to fill uniformStatus by themselves, as probably happens for the badge bonus, would make it easy to change the ID and forget the numbers. So I add an overload of SetUniformState that takes the ID and the stat entries together. It stores the ID, starts a fresh StatUnit and applies the entries to it. Starting fresh matters, because applying onto the old unit would pile one uniform on top of another each time it is called.

I choose AddStatData as the entry type because equipment already describes its gains that way, and an entry knows how to apply itself to a StatUnit. Looking the stats up by uniform ID inside the card is the other option, but I know of no table here that maps a uniform to stats, and I would be guessing at its name and layout. Taking the entries as a sequence leaves that decision with the caller, who can pass an array or a list.

The existing single-argument method needs a rule of its own, since its callers go on passing only an ID. If it left the bonus alone, a card could change from a uniform with stats to a plain one and keep the old gain. If it always cleared the bonus, a routine refresh that sets the same ID again would quietly wipe it. So it drops the bonus only when the ID differs from the one held, and stores the ID either way. For callers that never supply stats there is nothing to drop, and the stored ID is what it is today.

Equipment.Apply contains the same inner loop twice, once for worn pieces and once for set steps: skip an entry that is null or not valid, apply the rest. The uniform would be a third copy of that rule. I would rather have one static helper, ApplyStats, and let all three use it, so that what counts as a usable entry cannot drift between sources. The filter is identical, and the skips around it, for a piece that is not worn or a set without effect, remain where they are. The helper does not check the sequence for null; the new overload does that itself, so equipment does not start hiding a missing set list. One thing to check is that both equipment fields convert to IEnumerable of AddStatData. The foreach loops over them suggest an array or a list, and either fits.

Here is a concrete case. Suppose a card's B_Eye stands at 60 when GetStat reaches the Dynamic check, dyncStatus holds 2 for it, and the flag has both Dynamic and Uniform. The present code adds the 2 and returns 62, whatever uniform is worn. With the new branch, and a uniform that was set with an entry worth 3 on B_Eye, the same call goes on to add 3 and returns 65.

Take the same card with a flag that has Dynamic but not Uniform. Today that gives 62, and it gives 62 afterwards as well, because the new branch is skipped. I leave it to the caller to activate the category and do not have SetUniformState do it. Putting on a uniform then never changes which sources a screen or a match has chosen to count, and no overall moves until someone asks for it.

Clone needs its line too. It copies the training, staff and skill units through their own Clone, and without the same step for the uniform a copied card would show the uniform but lose its gain. I know that cards are cloned for previews, when equipment is tried on a copy, so the loss would show up as a false drop in the comparison. Cloning the unit and not sharing it also keeps the two cards independent.

Two comments would become wrong or stay misleading. The class summary lists the bonuses a card gains and should name the uniform. The summary on GetStat speaks of training, equipment, staff and skill only, although the code beneath it already reads Dynamic and the others, so I write out the full list while adding the new one.

Tests should pin the rule about following the uniform. Set uniform 5 with 3 on B_Eye and expect the gain with the Uniform bit and none without it. Set 5 again by ID and expect the gain to stay; set 6 by ID and expect it gone. Set 5 twice with the same entries and expect 3, not 6. Pass null entries, or a list with a null inside, and expect no exception. Finally, clone a card with a bonus, change the uniform on the clone, and check that the first card still has its 3. A check that worn pieces and completed sets add the same amounts as before covers the shared helper.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One player card: the table row plus what the card has gained (enchant, rank, training,
-/// equipment, staff and skill bonuses) and where it stands in the lineup.
+/// equipment, staff, skill and uniform bonuses) and where it stands in the lineup.
 /// </summary>
 public class PlayerBase
 {
@@ -203,11 +203,7 @@
 				if (unit.isEquip == false || unit.equipData.addStat == null)
 					continue;
 
-				foreach (AddStatData addStat in unit.equipData.addStat)
-				{
-					if (addStat != null && addStat.isValid)
-						addStat.Apply(stat);
-				}
+				ApplyStats(unit.equipData.addStat, stat);
 			}
 
 			foreach (SetEquip setEquip in setEquips)
@@ -215,11 +211,7 @@
 				if (setEquip.isEffect == false)
 					continue;
 
-				foreach (AddStatData addStat in setEquip.addStats)
-				{
-					if (addStat != null && addStat.isValid)
-						addStat.Apply(stat);
-				}
+				ApplyStats(setEquip.addStats, stat);
 			}
 		}
 
@@ -346,6 +338,8 @@
 	public StatUnit buffStatus { get; private set; } = new StatUnit();
 	/// <summary> Bonus of the moment (a burning batter), set and reset during play. </summary>
 	public StatUnit dyncStatus { get; private set; } = new StatUnit();
+	/// <summary> Bonus of the worn uniform, held until the uniform changes. </summary>
+	public StatUnit uniformStatus { get; private set; } = new StatUnit();
 
 	// 홈런 더비 기록
 	public int homerunCount { get; private set; }
@@ -397,6 +391,7 @@
 		result.trainingStatus = trainingStatus.Clone();
 		result.staffStatus = staffStatus.Clone();
 		result.skillStatus = skillStatus.Clone();
+		result.uniformStatus = uniformStatus.Clone();
 
 		return result;
 	}
@@ -419,9 +414,41 @@
 		rentalState = state;
 	}
 
+	/// <summary>
+	/// Puts on a uniform by ID alone. The bonus belongs to the uniform it came with, so it stays
+	/// for the same ID and is dropped for another one.
+	/// </summary>
 	public void SetUniformState(int uniformID)
 	{
+		if (this.uniformID != uniformID)
+			uniformStatus = new StatUnit();
+
 		this.uniformID = uniformID;
+	}
+
+	/// <summary>
+	/// Puts on a uniform together with the stats it gives, in place of the bonus held so far.
+	/// They count while StatusCategory.Uniform is switched on; null stands for no stats.
+	/// </summary>
+	public void SetUniformState(int uniformID, IEnumerable<AddStatData> addStats)
+	{
+		this.uniformID = uniformID;
+		uniformStatus = new StatUnit();
+
+		if (addStats != null)
+			ApplyStats(addStats, uniformStatus);
+	}
+
+	/// <summary>
+	/// Adds every entry that is present and valid; equipment and uniform share this rule.
+	/// </summary>
+	static void ApplyStats(IEnumerable<AddStatData> addStats, StatUnit stat)
+	{
+		foreach (AddStatData addStat in addStats)
+		{
+			if (addStat != null && addStat.isValid)
+				addStat.Apply(stat);
+		}
 	}
 
 	public void OnEquip(EquipType type, int itemID)
@@ -516,8 +543,8 @@
 	}
 
 	/// <summary>
-	/// Base stat, plus enchant and rank, plus training, equipment, staff and skill when the flag
-	/// has their category.
+	/// Base stat, plus enchant and rank, plus training, equipment, staff, skill, badge, buff,
+	/// dynamic and uniform when the flag has their category.
 	/// </summary>
 	public int GetStat(PlayerAddStat type, Bit32Flag flag)
 	{
@@ -554,6 +581,9 @@
 		if (flag.IsActive((int)StatusCategory.Dynamic))
 			value += dyncStatus.Get(type);
 
+		if (flag.IsActive((int)StatusCategory.Uniform))
+			value += uniformStatus.Get(type);
+
 		return value;
 	}
 
